The managed identity contract, IPIMInterfaceImpl, lumps account search, computer lookup, provider settings, directory reading and directory administration into a single interface. Code that only lists directory users must accept something that can also delete them, and any new backend or test double has to supply all of it. I want managed code to be able to depend on, or implement, just the part it needs. Everything written against the full contract must keep compiling and behaving as it does, and the COM interfaces stay untouched. The comments should also say correctly which members are awaited.

IPIMInterfaceImpl is the managed stand-in for the COM entry point, and today it is one flat list of 21 members. Nine of them deal with accounts, computers and provider settings. The other twelve sit under a "Directory API" comment and range from GetDirectoryAuthority to DeleteUserInDirectory. The comment is the only boundary between those groups, and the type system knows nothing about it.

That has a cost on both sides of the contract. A consumer that only wants to list users has to ask for IPIMInterfaceImpl, so its signature says nothing about whether it also creates or deletes entries. An implementer that can answer account searches but has no directory to administer still has to write bodies for all 21 members. A test double for one lookup carries the same burden.

There is a smaller fault in the same place. The summary above GetAccountAuthorities says each member returns a Task. GetDiscoveryInformation returns PIMDiscoveryInformation directly, so that statement is false for one member. It is also attached to a single method although it talks about the whole interface, which makes it easy to miss and easy to trust wrongly.

The members fall naturally into six roles. IPIMAccountLookup takes GetAccountAuthorities and SearchForAccounts. IPIMComputerLookup takes the three members that concern computers, which are currently scattered among the others. IPIMProviderSettings takes the operation mode, the UPN and LDAPS answers and the sign-on values. IPIMDirectoryReader takes the six directory members that only return information, IPIMDirectoryGroupAdmin the four that change groups or membership, and IPIMDirectoryUserAdmin the two that create and delete users. That is 2, 3, 4, 6, 4 and 2, which adds up to 21 again.

IPIMInterfaceImpl then keeps its name and inherits all six, declaring nothing of its own. Member lookup on an interface type includes its base interfaces, so a call through a field of that type binds as before. I know that the versioned COM wrapper calls things like Impl.GetDirectoryAuthority() and Impl.GetUsersExInDirectory(group) inside Task.Run, and reads Impl.GetDiscoveryInformation() synchronously. All of those still resolve with the same argument and return types. No member appears in two roles, so no call becomes ambiguous.

Implementers are covered by the same reasoning. The web implementation supplies its members as public async methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. The only form that would stop compiling is an explicit implementation written as IPIMInterfaceImpl.SomeMember, because the member then belongs to the role interface. There is probably none, but I have to check that before building.

Two inputs show the difference. Take a helper that lists users and receives an IPIMInterfaceImpl parameter called directory. Today both directory.GetUsersInDirectory() and directory.DeleteUserInDirectory("alice") compile in it. If the helper asks for IPIMDirectoryReader instead, the first call still compiles, with group arriving as null from the declared default, and the second is a compile error. A helper that keeps the full type sees both calls work as they do now.

The second is a stub for account search. At present a class that answers SearchForAccounts with PIMSearchFlags.Users combined with PIMSearchFlags.Groups must also provide the other 20 members to satisfy the compiler. Against IPIMAccountLookup it provides two methods, and the combined value 3 reaches it in the same Flags parameter. Nothing about the search itself changes, since the signature is carried over as it stands.

I considered leaving the single interface and improving only the comments or grouping. That would make the file easier to read, but callers would still be unable to express a narrower need. I also considered default bodies on the interface so that implementers could skip members. That depends on language and runtime support I cannot assume here, and it would turn a missing method into a failure at run time instead of at compile time.

Making GetDiscoveryInformation return a Task would make the old summary true, but it would break the caller that reads it synchronously. I leave the signature alone and give the member its own summary saying there is no Task to await. Each of the other roles says in its own documentation that its members return a Task, so the statement now sits on the type it describes and holds for every member there.

COM needs some care, because these contracts live beside types that native callers bind to by GUID. IPIMInterface and its relatives keep their members, order and identifiers. The six role interfaces are marked [ComVisible(false)], so they bring no new COM identity that would need a pinned GUID. IPIMInterfaceImpl has neither a ComVisible attribute nor a Guid today, and I keep it that way. Its Task-returning members make it an unlikely COM contract, though the assembly-wide default is still worth a look. The note about staying in synch with the C++ side also gains a sentence saying which types it covers.

One visible difference remains for code that uses reflection. Calling GetMethods on typeof(IPIMInterfaceImpl) returns 21 methods today and none afterwards, because that call does not include the members of base interfaces. Anything that builds a proxy or a dispatch table from the type would need to walk GetInterfaces as well. I expect no such code, but a quick search should confirm it. Assemblies compiled against the old shape should simply be rebuilt together.

Some details are worth documenting while the members find their new homes. AddSecGroupMembershipInDirectory and its Remove counterpart take two strings, so swapping them compiles silently, and a summary stating that the group comes first helps. CreateUserInDirectory has an optional subscription that defaults to null, and this deserves the same remark as the optional group. I do not describe what the ApiResult values contain, since that is defined by the type itself.

The most useful test is about shape. It should check that the six roles together hold 21 distinct member names, that IPIMInterfaceImpl inherits each role, and that it declares no member itself. A second test can assign the existing web implementation to a variable of each role type, which pins down that current implementers serve the narrower contracts without extra work. A third should check that IPIMDirectoryReader exposes none of the create, delete, add or remove members, because that separation is the reason for the whole change and the easiest thing to erode later.

@@ -2,8 +2,10 @@
  * Declares COM-visible interfaces and enums for account lookup, configuration and token handling,
  * each with a fixed GUID so native callers can bind to it. IPIMInterface is the COM entry point:
  * it exposes an IPIMConfiguration, searches that return an IPIMAccountCollection of IPIMAccount
- * items, and token validation and refresh. IPIMInterfaceImpl is a managed, Task-based counterpart
- * that mirrors many IPIMInterface members and adds directory operations returning ApiResult. Only
+ * items, and token validation and refresh. The managed counterpart is split into role contracts:
+ * IPIMAccountLookup, IPIMComputerLookup, IPIMProviderSettings, IPIMDirectoryReader,
+ * IPIMDirectoryGroupAdmin and IPIMDirectoryUserAdmin. IPIMInterfaceImpl inherits all of them, so it
+ * mirrors many IPIMInterface members and adds directory operations returning ApiResult. Only
  * contracts are declared here; no behaviour is implemented.
  */
 using Proxy.Identity.PIMInterfaceAbstract;
@@ -12,6 +14,8 @@
 using System.Threading.Tasks;
 
 // These resemble the structures used in the C++ side, so have to be kept in synch.
+// This goes for the types marked [ComVisible(true)]; the role contracts marked [ComVisible(false)]
+// are for managed code only.
 
 namespace Proxy.Identity.PIMInterfaceLib
 {
@@ -142,30 +146,69 @@
 	};
 
 	// You can't create a managed implementation of an interface with out and default parameters, so we'll
-	// use this as a standin.
-	public interface IPIMInterfaceImpl
-	{
-		/// <summary>
-		/// Each member returns a Task, so callers must await it to get the value or see a failure.
-		/// </summary>
+	// use the interfaces below as a standin. Each of the first six covers one role, so that a class can
+	// implement, or ask for, just the part it needs. IPIMInterfaceImpl combines them all.
+
+	/// <summary>
+	/// Finds user and group accounts. Both members return a Task, so callers must await it to get the
+	/// value or see a failure.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IPIMAccountLookup
+	{
 		Task<string> GetAccountAuthorities();
+
+		/// <summary>
+		/// Flags takes PIMSearchFlags.Users, PIMSearchFlags.Groups or both combined.
+		/// </summary>
+		Task<PIMAccountCollectionNet> SearchForAccounts(string Authority, string SearchText, PIMSearchFlags Flags, int SizeLimit);
+	};
+
+	/// <summary>
+	/// Looks up computers: their authorities, distinguished names and memberships. Every member
+	/// returns a Task to await.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IPIMComputerLookup
+	{
 		Task<string> GetComputerAuthorities();
 
-		Task<PIMAccountCollectionNet> SearchForAccounts(string Authority, string SearchText, PIMSearchFlags Flags, int SizeLimit);
-
 		Task<string> GetDistinguishedNameForComputer(string Authority, string MachineName);
 
+		/// <summary>
+		/// Takes the same Authority and MachineName pair as GetDistinguishedNameForComputer and
+		/// returns the memberships as a single string.
+		/// </summary>
+		Task<string> GetMembershipsForComputer(string Authority, string MachineName);
+	};
+
+	/// <summary>
+	/// Reports how the identity provider is set up: its operation mode, the UPN and LDAPS settings
+	/// and the sign-on values. Every member returns a Task to await.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IPIMProviderSettings
+	{
 		Task<string> GetPIMOperationMode();
 
 		Task<string> GetPIMPreferUPNname();
 		Task<string> GetPIMRequireLDAPS();
 
 		Task<PRXCMNLib.IProxyNamedValues> GetPIMSignonInfo();
-
-		Task<string> GetMembershipsForComputer(string Authority, string MachineName);
-
-		// Directory API
-
+	};
+
+	// Directory API
+
+	/// <summary>
+	/// Reads users and security groups from the directory. No member here changes the directory, so
+	/// code that only lists or inspects entries can depend on this contract alone.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IPIMDirectoryReader
+	{
+		/// <summary>
+		/// Returns its value directly; unlike the other members here, there is no Task to await.
+		/// </summary>
 		PIMDiscoveryInformation GetDiscoveryInformation();
 
 		Task<ApiResult<string>> GetDirectoryAuthority();
@@ -176,11 +219,50 @@
 		Task<ApiResult<DirectoryUserInfo[]>> GetUsersExInDirectory(string group = null);
 		Task<ApiResult<DirectoryUserInfo>> GetUserDetailsInDirectory(string username);
 		Task<ApiResult<string[]>> GetSecurityGroupsInDirectory();
+	};
+
+	/// <summary>
+	/// Creates and deletes security groups and changes who belongs to them. Every member returns a
+	/// Task to await.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IPIMDirectoryGroupAdmin
+	{
 		Task<ApiResult<string>> CreateSecGroupInDirectory(string group);
 		Task<ApiResult<bool>> DeleteSecGroupInDirectory(string group);
+
+		/// <summary>
+		/// Membership changes take the group first and the user second; both are plain strings.
+		/// </summary>
+		Task<ApiResult<bool>> AddSecGroupMembershipInDirectory(string group, string username);
+		Task<ApiResult<bool>> RemoveSecGroupMembershipInDirectory(string group, string username);
+	};
+
+	/// <summary>
+	/// Creates and deletes directory users. Both members return a Task to await.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IPIMDirectoryUserAdmin
+	{
+		/// <summary>
+		/// The subscription is optional and defaults to null, so callers may leave it out.
+		/// </summary>
 		Task<ApiResult<string>> CreateUserInDirectory(string username, string subscription = null);
 		Task<ApiResult<bool>> DeleteUserInDirectory(string username);
-		Task<ApiResult<bool>> AddSecGroupMembershipInDirectory(string group, string username);
-		Task<ApiResult<bool>> RemoveSecGroupMembershipInDirectory(string group, string username);
+	};
+
+	/// <summary>
+	/// The full managed contract: every role above in one type, for code that needs all of them.
+	/// It declares nothing itself; a new member belongs on the role it serves, and each member
+	/// should appear on one role only so that calls through this type stay unambiguous.
+	/// </summary>
+	public interface IPIMInterfaceImpl :
+		IPIMAccountLookup,
+		IPIMComputerLookup,
+		IPIMProviderSettings,
+		IPIMDirectoryReader,
+		IPIMDirectoryGroupAdmin,
+		IPIMDirectoryUserAdmin
+	{
 	};
 }
